Live results can carry over data from an earlier round. The game total used to decide whether a round has finished is counted only once and then reused whatever tournament or round is asked for later. If the number of games changes, or the draw was still being entered at the first count, the round is reported unfinished forever or finished too early. Finish times have a similar flaw: a game keeps the time recorded in an earlier round if its table and score repeat, which is typical for a bye. Both should reflect only the round being shown.

Two things in the live-results path hold on to state that is not tied to the round being asked about. Both can make the live page describe a round with facts from another one.

The first is in `CountLiveResults`. It builds two counting queries. `query` counts the games of the round with a non-zero score. `queryAll` counts all games of the round. Both leave out rows where `LTOURPLAYERREF2` is 0. The finished count is run on every call. The total is run only inside `if (resultsAll == 0)`, and `resultsAll` is a `ref` parameter. The comment above that block says this lets the caller keep the value between calls and skip the query. The transmission worker calls the method with `fileState.GetRound()` and passes its own `resultsNo` and `resultsAll` by reference, so it can keep exactly such a value across polls.

The weak point is that nothing records which tournament or round the kept total belongs to. After the first non-zero count, the total is frozen until someone resets it to zero. That total can be wrong in two plain ways. The round moves on, and the next round has a different number of games, for example after a withdrawal. Or the first poll runs while the pairing software is still writing the draw, and it counts only part of the games.

Here are two examples with the present lines. First, round 3 has 10 games, so `resultsAll` becomes 10 and is kept. Round 4 has 9 counted games, all finished. `resultsNo` is 9 and `resultsAll` stays 10, so the method returns false for the whole round. Second, the first poll sees 4 of 10 games already written, and `resultsAll` becomes 4. Later four games are finished. `resultsNo` is 4, 4 equals 4, and the round is reported complete while six games are still being played.

The fix I prefer is to count the total on every call, the same way the finished count already works. Both examples then behave. In the first, 9 equals 9 and the result is true once the last game ends. In the second, 4 against 10 gives false until all ten games have scores. The cost is one extra `count(*)` per poll on a connection that is already open. For a tournament-sized table that cost is negligible next to the page upload that follows.

The code itself suggests alternatives, and I rejected them. One is to remember in static fields the tournament and round the total was counted for, and only recount on a change. That would cure the round change but not the partially entered draw. It would also add hidden shared state to a class whose methods are otherwise stateless. Another is to merge both counts into one query with a conditional sum. That depends on how well the ODBC back end supports `case` inside aggregates. It would also need NULL handling for an empty round. Two plain `count(*)` queries are already known to work here.

The signature stays as it is, with both parameters still `ref`, so the worker's call still compiles. What changes for the caller is that the `resultsAll` value passed in is ignored and always overwritten with a fresh total. Before, a kept non-zero value came back unchanged. The return rule does not change: with no games, both counts are 0 and the method still returns true. The inline comment promises the old reuse, so both it and the summary must now describe the new rule. The note about an empty round stays true and stays in the comment.

The second problem is in `GetLiveResults`. For every row it builds a key from `table.TableNo`, `table.Score1` and `table.Score2`. It passes that key to `GetMoment` for finished games and writes the formatted time into the `data-moment` attribute. `GetMoment` lives in the base exporter. It very probably returns the time at which a key was first seen, because that is the only way a stable finish time could come from a string key. The comment says the key changes when the score changes, and it does. But the key contains nothing about the tournament or the round.

Byes show why that matters. A bye counts as finished whatever its score, usually carries a fixed score, and often sits at the same table number every round. Take a bye at table 12 scored 350:0 in round 1 and again in round 2. Both rounds produce the key "12 350 0", so in round 2 the span gets the round-1 timestamp. Ordinary games can collide the same way when a table repeats a score, and so can two tournaments run in one session.

The fix is to put `tourId` and `round` in front of the existing parts of the key. Both are already parameters of `GetLiveResults`. With tournament 7 the keys become "7 1 12 350 0" and "7 2 12 350 0", so each round gets its own first sighting. A score correction still yields a new key, as the comment intends. I extend that comment rather than replace it. The visible output format does not change: the attribute still holds a `yyyy-MM-dd HH:mm:ss` string, and running games still get an empty one. One side effect: if the base exporter keeps its moments only in memory, as seems likely, nothing persisted is affected. If it does persist them, games already finished in the current round would get a fresh time once, and I can live with that.

I leave the rest alone: the definition of finished (non-zero score, or a bye), the exclusion of `LTOURPLAYERREF2 = 0` rows, the collection of `names`, the choice of `byePerson`, and the draw and final-results exporters. None of them reuses data across rounds.

For tests against the sample databases, one test should call `CountLiveResults` with `resultsAll` set to a deliberately wrong non-zero number. It should check that the value comes back equal to the round's real game count, and that the return value compares against that real count. A second test should call `GetLiveResults` for two rounds of the same tournament where a bye repeats its table and score. It should check that the second round's `data-moment` is not earlier than the moment the second call started. Whether that can be asserted directly probably depends on how `GetMoment` records its times, and I still have to check that.

@@ -38,6 +38,8 @@
 		/// <summary>
 		/// Returns true when every game of the round has a non-zero score. A 0:0 game counts as
 		/// unfinished. Games whose second player reference is 0 are left out of both counts.
+		/// Both counts are taken for the given tournament and round on every call; the values
+		/// passed in through resultsNo and resultsAll are overwritten, never reused.
 		/// </summary>
 		public static bool CountLiveResults(int tourId, int round, ref int resultsNo, ref int resultsAll)
 		{
@@ -54,14 +56,12 @@
 			using (OdbcConnection cn = new OdbcConnection(ConfigurationReaderWriter.GetConnectionString()))
 			{
 				cn.Open();
-				// resultsAll is queried only while it is 0, so the caller can keep it between
-				// calls and skip that query. A round with no games keeps it at 0 and makes the
-				// result true.
-				if (resultsAll == 0) {
-					using (OdbcCommand cmdAll = new OdbcCommand(queryAll, cn))
-					{
-						resultsAll = Convert.ToInt32(cmdAll.ExecuteScalar());
-					}
+				// resultsAll is counted on every call. A value kept by the caller may belong
+				// to an earlier round or to a draw that was still being entered, so it is not
+				// trusted. A round with no games gives 0 for both counts and makes the result true.
+				using (OdbcCommand cmdAll = new OdbcCommand(queryAll, cn))
+				{
+					resultsAll = Convert.ToInt32(cmdAll.ExecuteScalar());
 				}
 				using (OdbcCommand cmd = new OdbcCommand(query, cn))
 				{
@@ -96,9 +96,10 @@
 							bool bFinished = table.Score1 != 0 || table.Score2 != 0 || isBye;
 
 							string cssClass = bFinished ? "live_finished" : "live_running";
-							// The key combines table and both scores, so a change of score
-							// produces a different key.
-							string moment = table.TableNo + " " + table.Score1 + " " + table.Score2;
+							// The key combines tournament, round, table and both scores, so a
+							// change of score produces a different key and a game of another
+							// round at the same table with the same score does not share it.
+							string moment = tourId + " " + round + " " + table.TableNo + " " + table.Score1 + " " + table.Score2;
 							// Games still running get an empty data-moment attribute.
 							string momentDate = bFinished ? GetMoment(moment).ToString("yyyy-MM-dd HH:mm:ss") : "";
 
